The voice list always sorts locales in one fixed order, so someone working in a particular language cannot have its voices at the top. Let callers optionally name a locale whose voices come first, ignoring case. Without one, the order must stay exactly as today.

AzureVoiceComparer has no state that influences the sort. CompareLocale is static and receives only the two voices, and its first step is the order from LanguagePriority.Default, which according to its comment outranks the alphabetical order of the locale strings. Nothing about the person looking at the list can reach that decision, so a caller who wants one locale on top has to regroup the list after sorting.

I give the comparer an optional preferredLocale through its constructor and let CompareLocale check it before the language priority. That method has to become an instance method to read the field. Changing the priority table instead would probably affect every other place that uses it, and a single preference is not a global ranking. A wrapping comparer would have to repeat the null handling and the locale check, whereas this class already owns the locale key. The parameter defaults to null, so a plain new() still compiles, and with null the new check is skipped entirely.

Take x in en-US and y in ja-JP. Today the answer comes from the fixed priority alone, whoever asks. With ja-JP preferred, y matches and x does not, so comparing true with false gives 1 and the ja-JP voice sorts first; swapping the arguments gives -1. With the same preference, de-DE against fr-FR matches on neither side, the check yields 0, and the existing priority decides as before.

Two voices that are both in the preferred locale also yield 0 there, so they move on to the existing rules instead of being declared equal. The match covers the whole locale string: JA-jp matches ja-JP, but ja alone does not, and I would rather keep that strict than guess at language prefixes. Tests should pin down both argument orders with a preference set, a pair where neither voice matches, a preference differing only in case, and an unchanged order when no preference is given.

@@ -17,6 +17,14 @@
 /// </summary>
 sealed class AzureVoiceComparer : IComparer<AzureVoiceValue>
 {
+    readonly string? preferredLocale;
+
+    /// <summary>
+    /// 優先するロケールを指定して比較子を作る
+    /// </summary>
+    /// <param name="preferredLocale">先頭に並べるロケール（大文字小文字は区別しない）。null 時は優先なし</param>
+    public AzureVoiceComparer(string? preferredLocale = null) => this.preferredLocale = preferredLocale;
+
     /// <summary>
     /// <inheritdoc/>
     /// x &gt; y 時は正
@@ -70,8 +78,18 @@
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <returns>異なるときのみ値を返す</returns>
-    static int? CompareLocale(AzureVoiceValue x, AzureVoiceValue y)
+    int? CompareLocale(AzureVoiceValue x, AzureVoiceValue y)
     {
+        if (preferredLocale is not null)
+        {
+            // false sorts before true, so y is compared against x to put the preferred locale first.
+            var isPreferredX = StringComparer.OrdinalIgnoreCase.Equals(x.Locale, preferredLocale);
+            var isPreferredY = StringComparer.OrdinalIgnoreCase.Equals(y.Locale, preferredLocale);
+            var comparedResult = isPreferredY.CompareTo(isPreferredX);
+            if (comparedResult != 0)
+                return comparedResult;
+        }
+
         {
             // The order from LanguagePriority.Default takes precedence over the alphabetical order
             // of the locale strings.
